Karaoke lines highlight only in whole words. The latest word reached switches on all at once and stays fully colored until the next word starts, so long or slowly sung words give no sense of progress. Add an option that fills the current word letter by letter across its duration. A word's duration runs until the next word's time. The last word has no next time, so it needs a configurable duration. With the option off, the output must stay exactly as it is today, so existing timelines look the same.

Today GenerateText walks the token list in order and appends each word reached so far with a trailing space. It wraps at most one word in a color tag: the reached word whose successor is either missing or lies beyond `time + Mathf.Epsilon`. Every word after that point goes out plain. Highlighting is all or nothing per word. The current word is either fully inside `<color=...>...</color>` or not colored at all. There is no way to show how far into that word the singer is.

The data for a finer display is already there. Tokens carry ascending start times, and the gap between a word's time and the next word's time is, in effect, that word's duration. Only the last word lacks an end, because nothing follows it. So the one new input the feature needs is a duration for that final word. Everything else follows from the token list that Parse already builds.

I want the behavior to be opt-in. The playable behaviour calls `movingText.Parse(text)` and then assigns `movingText.GenerateText(time)` to the `Text` setter. Existing timelines should render exactly as they do now unless someone ticks a box on the component. So I add a public `m_FillWordProgressively` bool, defaulting to false, and a public `m_LastWordDuration` float, defaulting to 0.5. Both get `Tooltip` attributes from UnityEngine, which the file already imports. I keep the `m_` naming of the other serialized fields.

I considered letting Parse read a third bracket as an end time. I reject it because Parse's comment and code say that every part after the first overwrites the time, so the last one wins. A group like "([Hi][0.5][0.9])" gives Hi at 0.9 today, and reinterpreting it would silently move words in existing text. A component-level duration for the last word leaves the text format untouched.

The work splits into two small private helpers placed after GenerateText. `WordProgress(index, time)` takes the current token's time as the start. The end is the next token's time, or the start plus `m_LastWordDuration` for the last token. It returns `Mathf.Clamp01((time - start) / duration)`. If the duration is zero or negative, which happens when the last-word duration is set to zero or less, it returns 1. That shows the word fully filled and avoids dividing by zero. `HighlightWord(word, color, progress)` returns today's exact string, `<color={0}>{1}</color> `, when the option is off. When it is on, it colors the first `Mathf.CeilToInt(word.Length * progress)` characters, clamped to the word's length, and appends the rest plain, followed by the same trailing space.

I pick ceiling over rounding or flooring for a reason. Any progress above zero should show at least one letter. With floor, the word would only be fully colored at the instant the next word takes over, so the user would never see it complete. At progress exactly 0, nothing is colored and the word goes out plain with its space. I also skip the tag entirely in that case rather than emit an empty color tag. Because the reached check allows `Mathf.Epsilon` of slack, `time` can sit a hair below the token's time. The clamp turns the resulting negative progress into 0, so that case is safe too.

The split works on the word after `Regex.Unescape`, so the counted characters are the ones that actually render. One edge case is a split that lands between the halves of a surrogate pair, such as an emoji. The cut would produce broken text. So if the character at the split point is a low surrogate, I move the split forward by one to keep the pair together. Rich-text tags inside a word are not something Parse ever produces on purpose, so I don't try to count around them.

In GenerateText itself only the highlight line changes. It calls `HighlightWord(Regex.Unescape(tokens[i].word), color, WordProgress(i, time))` instead of formatting inline. The loop structure, the epsilon comparisons, the early exit and the trailing loop for unreached words stay as they are. The trailing comment about unreached words going out uncolored, with a space after each, remains true. I extend the example comment above the loop and the header comment to describe the fill mode, so the documentation matches the behavior.

Take tokens Hi at 0.5 and there at 1.2, with time 0.8. With the option off, the result is unchanged: `<color=#…>Hi</color> there `. With it on, Hi runs from 0.5 to 1.2, so progress is 0.3 / 0.7 ≈ 0.43. Two letters times 0.43 is about 0.86, and the ceiling is 1. The output becomes `<color=#…>H</color>i there `. At time 1.45, there is the last word and uses the default 0.5 duration. Progress is 0.25 / 0.5 = 0.5, five letters give 2.5, and the ceiling is 3. The output is `Hi <color=#…>the</color>re `.

Times below the first word are unaffected in both modes. The reached loop breaks on the first token, no word is highlighted, and all words go out plain, just as now. Once time passes the end of the last word, progress clamps to 1 and the last word stays fully colored. That matches today's display of a finished line.

A test should pin down three things. First, output with the option off is byte-for-byte what the current code produces for several times. Second, the partial fills above at 0.8 and 1.45 come out as computed, along with the plain output at progress exactly 0. Third, the degenerate cases hold: two tokens with the same time, `m_LastWordDuration` of zero, an empty word, and a word ending in a surrogate pair. In each of these, the helpers must return a fully filled or plain word rather than throw or split a character.

@@ -4,6 +4,9 @@
  * GenerateText then renders all words for a given time and wraps the latest word already reached
  * in a color tag. Parse has to run first, because GenerateText returns an empty string while the
  * token list is empty.
+ * When m_FillWordProgressively is set, the highlighted word is filled letter by letter instead of
+ * all at once: its colored part grows from its own time up to the next word's time, and the last
+ * word, which has no successor, fills over m_LastWordDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     private List<Token> tokens = new List<Token>();
     public Text m_Text;
     public Color m_HighlightColor;
+    [Tooltip("Fill the current word letter by letter over its duration instead of coloring it all at once.")]
+    public bool m_FillWordProgressively = false;
+    [Tooltip("Seconds the last word takes to fill, since no later word marks its end.")]
+    public float m_LastWordDuration = 0.5f;
 
     /// <summary>
     /// The setter is write-only, and GenerateText never assigns m_Text, so its result appears on
@@ -83,7 +90,9 @@
         // Words are visited in list order until the first one whose time lies beyond the given
         // time, and tokens are never sorted, so their times must ascend. With Hi at 0.5, there at
         // 1.2 and time 0.8, the result is "<color=#…>Hi</color> there "; at time 0.2 no word has
-        // been reached and none is highlighted.
+        // been reached and none is highlighted. With m_FillWordProgressively set, only part of the
+        // current word is colored: at time 0.8, Hi is 0.3 / 0.7 of the way to there, so the result
+        // is "<color=#…>H</color>i there ".
         while (i < tokens.Count)
         {
             if (tokens[i].time <= time + Mathf.Epsilon)
@@ -91,7 +100,7 @@
                 Token next = i < tokens.Count - 1 ? tokens[i + 1] : null;
                 if(next == null || next.time > (time + Mathf.Epsilon))
                 {
-                    text += string.Format("<color={0}>{1}</color> ", color, Regex.Unescape(tokens[i].word));
+                    text += HighlightWord(Regex.Unescape(tokens[i].word), color, WordProgress(i, time));
                 }
                 else
                 {
@@ -114,4 +123,42 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Returns how far, from 0 to 1, the given time lies between the token's time and the time the
+    /// word ends: the next token's time, or m_LastWordDuration after the last token. A word with no
+    /// positive duration counts as fully reached.
+    /// </summary>
+    private float WordProgress(int index, float time)
+    {
+        Token current = tokens[index];
+        float end = index < tokens.Count - 1 ? tokens[index + 1].time : current.time + m_LastWordDuration;
+        float duration = end - current.time;
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01((time - current.time) / duration);
+    }
+
+    /// <summary>
+    /// Renders the current word followed by a space. Without m_FillWordProgressively the whole word
+    /// is colored; otherwise only the leading share of its letters given by progress is colored.
+    /// </summary>
+    private string HighlightWord(string word, string color, float progress)
+    {
+        if (!m_FillWordProgressively)
+        {
+            return string.Format("<color={0}>{1}</color> ", color, word);
+        }
+
+        int filled = Mathf.Clamp(Mathf.CeilToInt(word.Length * progress), 0, word.Length);
+        // Never split a surrogate pair between the colored and the plain part.
+        if (filled > 0 && filled < word.Length && char.IsLowSurrogate(word[filled]))
+        {
+            filled += 1;
+        }
+        if (filled == 0)
+        {
+            return string.Format("{0} ", word);
+        }
+        return string.Format("<color={0}>{1}</color>{2} ", color, word.Substring(0, filled), word.Substring(filled));
+    }
 }
